In the AppDb tag window, moving a tag between an app's available and existing lists is written out four times: twice in the list click handler and once each in the add-all and remove-all handlers. Each copy must change both lists, the AddedTagsFromDB counter and the filter candidates by itself, so a change to one can easily leave the others out of step. Remove-all even empties and rebuilds the existing list to do it. Each direction of the move should be defined once and used everywhere, with the resulting lists, counts and filter candidates unchanged.

A tag move in this window is really one operation with four effects: the tag leaves one collection, joins the other, AddedTagsFromDB goes up or down by one, and OnTagMovedToExisting is told so that the filter candidates follow. Today the click handler spells out those effects once per direction, BtnAddAll_Click spells them out again for the forward direction, and BtnRemoveAll_Click does so for the way back. Nothing ties the four copies together.

The copies already differ in form. The click handler changes the counter first and the lists afterwards, while the add-all loop moves the tag first and then counts. BtnRemoveAll_Click goes furthest: it never removes a moved tag from ExistingTags directly. It adds the tag to AvailableTags, gathers the tags to retain in exisingTagsToKeep, clears ExistingTags and fills it again. The outcome is right, but a reader has to work through two loops and a temporary list to see that this is the same move as in the click handler.

The risk is ordinary maintenance. Whoever adds a fifth effect to a move has to find every copy, and forgetting one leaves the counter or the candidates disagreeing with the lists, without any compile error. I want one definition per direction, so that the handlers only decide which tags move.

I choose two small private methods, MoveToExisting and MoveToAvailable, each taking the row and the tag. A single method with a direction flag would also work, but its body would be an if with two mirrored halves, and the call sites would read worse. OnTagMovedToExisting already shows how a bool named removed makes a call such as OnTagMovedToExisting(tag, true) hard to understand. With the two new methods, that flag is passed in just two places, next to the list changes that explain it.

I considered splitting OnTagMovedToExisting in two as well, but that would rewrite its whole body for little gain once only the two move methods call it. What I do tidy there is the repeated lookup: both branches start from the same SelectedTags.FirstOrDefault on TagName. One lookup ahead of the if serves both. In the adding branch there is an early return before the present lookup, so the lookup now also runs when that return is taken. It only reads the collection, so this costs a short scan and changes nothing.

For remove-all, the obstacle is that ExistingTags cannot change while it is being enumerated. The present code answers that by rebuilding the list. I take a snapshot instead: the tags with IsNotExisting set, filtered with Where and fixed with ToList, and then each one goes through MoveToAvailable. The ToList is essential, because a lazy Where over the live collection would throw on the step after the first removal. The summary above the method describes the refill, so it has to describe the snapshot instead.

Take a row where AvailableTags holds a, and ExistingTags holds b, which the app already has, and c, which was moved in, with AddedTagsFromDB at 1. Today remove-all lowers the counter to 0, appends c to AvailableTags, keeps b aside, empties ExistingTags and puts b back. The result is a, c on one side and b on the other. With the snapshot, only c is selected; MoveToAvailable takes it out of ExistingTags, appends it to AvailableTags and lowers the counter to 0. The lists hold the same tags in the same order, and b never leaves its place.

For add-all, take a row with AvailableTags x, y and an empty ExistingTags, starting from a counter of 0. Today index 0 is read, removed by RemoveAt(0) and appended, twice, giving x, y in ExistingTags and a counter of 2. The new loop passes AvailableTags[0] to MoveToExisting, which calls Remove on it. Remove takes the first element equal to its argument, and for the element at index 0 that is index 0 itself, so the loop still shrinks the list by one each time and ends with the same order and the same 2.

The differences that remain are in the notifications along the way. The click handler now updates the counter after the lists instead of before, as add-all already does. Remove-all should raise a removal per moved tag on ExistingTags in place of a clear followed by additions, assuming the collection reports its changes to the grid. A row without moved tags is no longer cleared and refilled at all, which is gentler on anything bound to it. Everything happens within one handler call, so I expect no visible difference.

The click handler keeps its decisions: it compares lv.ItemsSource with item.AvailableTags, and in the other branch still requires tag.IsNotExisting before moving anything back. Those conditions belong to the click and not to the move, so I leave them out of the helpers. Both returns after a successful move stay too.

Callers are not affected. ApplicationsCtrl creates the window with its Owner set and calls ShowDialog, and neither the constructor nor any public member changes here. The handler names, which the XAML probably refers to, and their signatures stay as they are.

A test should pin down the two directions as exact inverses: after moving a tag over and back, the counter returns to its start, the tag is in AvailableTags only, and a candidate created by that move is gone. It should also cover remove-all on a row with a mix of the app's own tags and several adjacent moved ones, since adjacent removals are where a faulty loop would skip one. Finally, the same tag moved in on two rows and back on one should leave its candidate in SelectedTags. As the handlers work on WPF controls, such a test probably needs an STA thread, or else a manual pass through the window.

@@ -382,10 +382,12 @@
 		/// </summary>
 		private void OnTagMovedToExisting(UpdateTagVM tag, bool removed)
         {
+			// The candidate already listed for this tag name, or null when there is none.
+			var oldFilte = SelectedTags.FirstOrDefault(x => (x.TagName == tag.TagName));
+
             if (removed)
             {
 				//Remove the tag
-				var oldFilte = SelectedTags.FirstOrDefault(x => (x.TagName == tag.TagName));
 				if(oldFilte != null)
                 {
 					oldFilte.TotalCount--;
@@ -405,7 +407,6 @@
                 }
 
 				//Add new
-				var oldFilte = SelectedTags.FirstOrDefault(x => (x.TagName == tag.TagName));
 				if (oldFilte == null)
 				{
 					var vm = new TagFilterVM
@@ -425,6 +426,30 @@
         }
 
 		/// <summary>
+		/// Moves a tag of the row from available to existing, keeping AddedTagsFromDB and the
+		/// SelectedTags candidates in step.
+		/// </summary>
+		private void MoveToExisting(UpdateAppTagsFromDbVM row, UpdateTagVM tag)
+		{
+			row.AvailableTags.Remove(tag);
+			row.ExistingTags.Add(tag);
+			AddedTagsFromDB++;
+			OnTagMovedToExisting(tag, false);
+		}
+
+		/// <summary>
+		/// Undoes MoveToExisting for a tag of the row. Callers pass only tags whose IsNotExisting
+		/// shows that they were moved in and not yet saved.
+		/// </summary>
+		private void MoveToAvailable(UpdateAppTagsFromDbVM row, UpdateTagVM tag)
+		{
+			row.ExistingTags.Remove(tag);
+			row.AvailableTags.Add(tag);
+			AddedTagsFromDB--;
+			OnTagMovedToExisting(tag, true);
+		}
+
+		/// <summary>
 		/// Handles a click in either tag list of a row. The row is found by RowId against the
 		/// ListView's Tag, and ItemsSource tells which list was clicked. Available tags always
 		/// move; existing tags move back only when IsNotExisting shows they were moved in and not
@@ -447,10 +472,7 @@
 					{
 						if (lv.ItemsSource == item.AvailableTags)
 						{
-							AddedTagsFromDB++;
-							item.AvailableTags.Remove(tag);	
-							item.ExistingTags.Add(tag);
-							OnTagMovedToExisting(tag, false);
+							MoveToExisting(item, tag);
 							return;
 						}
 						else
@@ -459,10 +481,7 @@
 
 							if (tag.IsNotExisting == true)
 							{
-								AddedTagsFromDB--;
-								item.ExistingTags.Remove(tag);
-								item.AvailableTags.Add(tag);
-								OnTagMovedToExisting(tag, true);
+								MoveToAvailable(item, tag);
 								return;
 							}
 						}
@@ -477,32 +496,18 @@
 
 		/// <summary>
 		/// Undoes every unsaved move on the visible rows: moved tags return to available and their
-		/// candidates are counted down, while tags the app already had stay. ExistingTags is
-		/// refilled after the inner loop because it cannot be changed while it is being enumerated.
+		/// candidates are counted down, while tags the app already had stay. The moved tags are
+		/// copied to a list first because ExistingTags cannot be changed while it is being
+		/// enumerated.
 		/// </summary>
 		private void BtnRemoveAll_Click(object sender, RoutedEventArgs e)
 		{
 
 			foreach (var item in UpdateAppList)
 			{
-				var exisingTagsToKeep = new List<UpdateTagVM>();
-				foreach (var exiTag in item.ExistingTags)
-				{
-					if(exiTag.IsNotExisting)
-					{
-						AddedTagsFromDB--;
-						item.AvailableTags.Add(exiTag);
-						OnTagMovedToExisting(exiTag, true);
-					}
-					else
-                    {
-						exisingTagsToKeep.Add(exiTag);
-                    }
-				}
-				item.ExistingTags.Clear();
-				foreach (var item2 in exisingTagsToKeep)
-				{
-					item.ExistingTags.Add(item2);
+				foreach (var tag in item.ExistingTags.Where(x => x.IsNotExisting).ToList())
+				{
+					MoveToAvailable(item, tag);
 				}
 			}
 		}
@@ -518,11 +523,7 @@
             {
 				while(item.AvailableTags.Count > 0)
                 {
-					var avaTag = item.AvailableTags[0];
-					item.AvailableTags.RemoveAt(0);
-					item.ExistingTags.Add(avaTag);
-					AddedTagsFromDB++;
-					OnTagMovedToExisting(avaTag, false);
+					MoveToExisting(item, item.AvailableTags[0]);
 				}
             }
 		}
